Screens built in code, without a designer file, get no rights at all. The role flags are looked up under the screen's key. When a screen does not set that key, the form's Name is used instead. A form built in code usually has no Name, so the lookup runs with an empty key and every flag (view, add, edit, delete, print, approve) stays false, even for users who hold those rights.

Such screens should be looked up under the same name a designer would have given them, which is their class name. Designer-built screens and screens that set their key explicitly must keep resolving exactly as they do now.

On Load the base form works out which key to use for the role lookup. If `_uc_name` is null or empty, it takes `this.Name`. It then passes the result to `globalFunction.getRoleForm`, and the returned id feeds six `checkRole` calls that set the `_is_*` flags. The fallback assumes every form has a Name. That holds for designer-built forms, because `InitializeComponent` sets Name to the class name.

Several screens derive from this base as plain non-partial classes and build their controls in code: `frmPrintPhieu`, `frm_BAN_CAFE_chuyendoiban`, `frm_BAN_CAFE_thanhtoan` and `frm_BAN_CAFE_themsp`. They call taoNut to build their button bars, and `frm_BAN_CAFE_chuyendoiban` and `frm_BAN_CAFE_themsp` also call taoLuoi to build their grids. No designer runs for them, so unless they set it themselves, `Name` is the control default, an empty string. The fallback then assigns "" to `_uc_name` and the lookup runs with an empty key. That key almost certainly matches no registered screen, so every `_is_*` flag ends up false. The problem is silent: nothing fails, but any logic in those screens that gates a button on `_is_print` or `_is_edit` treats every user as having no rights.

Take `frm_BAN_CAFE_themsp`, opened without `_uc_name` set. Today `_uc_name` is "", `this.Name` is "", so `getRoleForm("")` is called and all six flags are false. With the fix, the chain reaches the class name, `getRoleForm("frm_BAN_CAFE_themsp")` is called, and the flags reflect the user's real rights for that screen.

Compare the designer-built `frm_BAN_CAFE`. Its Name is already "frm_BAN_CAFE", so today's result and the new result are identical. The class name only comes into play when both `_uc_name` and `Name` are empty.

The fix is to extend the fallback chain by one step, in this order: an explicit `_uc_name`, then a non-empty `Name`, then `GetType().Name`. Putting the class name last matters. A screen that deliberately sets `_uc_name`, or that inherits a Name from a designer base class, keeps its current key. For example, a subclass of a designer form whose base `InitializeComponent` named it after the base should still resolve to the Name, not to the subclass's own type name.

I put the resolution in a small private helper rather than a longer inline condition, so the order of preference reads in one place and carries a comment explaining the class-name step. The Load handler still writes the resolved value back into `_uc_name`, as it does today with `this.Name`. Any derived code that reads `_uc_name` after Load therefore sees the key actually used, now never empty.

I considered making the code-built screens set their own Name or `_uc_name` in their constructors. That would also work, but it fixes each screen separately and leaves the next code-built form with the same trap. The base class is the place that decides the key, so the base class should not produce an empty one. I also keep the empty test exactly as it is now, null or empty with no trimming, so a key a caller sets today is used unchanged.

One thing still needs checking outside this file: whether the role tables register the code-built screens under their class names. That would be the natural convention, since designer forms are effectively registered that way. If a screen was registered under some other label, it needs `_uc_name` set explicitly, which keeps working because the explicit key still wins.

Nothing else changes: `taoLuoi`, `taoNut`, `KeyPreview` and the order of the `checkRole` calls are untouched. The class summary and a new comment on `_uc_name` describe the lookup order so the contract is written down where screens set the field. A test should pin down the three branches:
- a form with `_uc_name` set keeps it, even when Name differs;
- a form with only Name set resolves to Name;
- a code-built subclass with neither set resolves to its type name, not the empty string.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Shared base for form screens; it holds the current user's action flags, as ucGlobal does for
-    /// user-control screens.
+    /// user-control screens. The flags are looked up under the screen's key, which falls back to the
+    /// form's Name and then to its class name when the screen sets none.
     /// </summary>
     public class frmGlobal : XtraForm
     {
+        /// <summary>
+        /// Key of the screen in the role tables. When a screen leaves it empty, the form's Name is used, and
+        /// for a form built in code without a Name, its class name.
+        /// </summary>
         public String _uc_name;
 
         protected bool _is_view;
@@ -38,7 +43,7 @@
 
         private void frmGlobal_Load(object sender, EventArgs e)
         {
-            if ((_uc_name ?? "") == "") _uc_name = this.Name;
+            _uc_name = layTenManHinh();
             String rf_id = globalFunction.getRoleForm(_uc_name);
 
             _is_view = globalFunction.checkRole(rf_id, (int)globalVariable.role.view);
@@ -47,6 +52,16 @@
             _is_delete = globalFunction.checkRole(rf_id, (int)globalVariable.role.delete);
             _is_print = globalFunction.checkRole(rf_id, (int)globalVariable.role.print);
             _is_approve = globalFunction.checkRole(rf_id, (int)globalVariable.role.approve);
+        }
+
+        /// <summary>The name under which this screen's rights are stored; never empty.</summary>
+        private String layTenManHinh()
+        {
+            if (!String.IsNullOrEmpty(_uc_name)) return _uc_name;
+            if (!String.IsNullOrEmpty(this.Name)) return this.Name;
+            // Forms built in code have no designer to set Name, so they are looked up under their class
+            // name, the same name a designer would have given them.
+            return GetType().Name;
         }
 
         /// <summary>Gives the grid a read-only main view with one column for each field and caption pair.</summary>
